The reference-directory tests only look at a service's combo box once, after the whole scenario has run, and only to find the surviving renamed row. Nothing checks that a newly created row shows up there right away. Nothing checks that a deleted row stops being offered either. A combo box that kept serving a deleted colour, role or manufacturer would go unnoticed.

The shared scenario should be able to follow the combo box through creation, rename and deletion. The directories whose combo box lists rows by id and label should use that, with each service keeping its own label format.

Today `Exercise` drives create, duplicate check, paging, rename and delete through the delegates it is given, then returns the renamed row `a`. The combo-box check lives in each test after `Exercise` returns, for example `Assert.Contains(await colors.GetForComboBox(), c => c.Id == kept.Id && c.Name == kept.Name)`. It runs once, at the very end, and only for the row that survives. The deleted row `b` is checked only against the filtered list (`Assert.Empty((await filtered(all, $"{prefix}-b")).Item2)`), never against the combo box. Whether the combo box drops a deleted row is exactly what a user of the dropdowns would notice, and no test pins it down.

The natural home for this is `Exercise` itself, because it is the only place that holds `b` after deletion and knows the moments between the steps. I give it one more optional delegate, `listed`, of type `Func<TDto, Task<bool>>?` defaulting to null. It answers whether a given row is offered by the service's combo box. `Exercise` calls it after the duplicate check with `a` still named "-a", expecting true. At the end, after the filtered list confirms "-b" is gone, it calls it for `a`, now "-c", expecting true, and for `b`, expecting false.

I considered letting `Exercise` fetch the combo list itself through a delegate that returns the entries. That fails on the labels. A subject's entry is `$"{Code} - {Name}"` while colours, roles and the rest use the plain name, and the combo entry types differ per service. A yes/no predicate written in each test keeps the label rule next to the service it belongs to. The subject comment about code and name joined with " - " moves into the subject's predicate with it.

The predicate matches on both id and label. For the negative check on `b` that could in principle pass just because the label does not match. The positive checks on `a` guard against that, since they run the same predicate and so prove the label rule is right. I take `b` from the filtered list as today, so it carries whatever the service fills in, such as a subject's code. A false for `b` therefore means the row is really gone rather than mislabelled.

The parameter is optional and comes after `duplicateMessage`, so the calls that pass nothing new keep compiling and behave as before. `Statuses_keep_a_false_Positive_and_list_by_Index` stays on null because its combo box has its own layout. That layout is two leading rows, the enum values, and a closing row, which the test already checks by position. `TransportModels_…` and `TypePasses_…` also keep their existing, more specific checks and pass no predicate.

For colours, security statuses, roles, transport manufacturers and subjects, the old trailing `Assert.Contains` is the same condition as the final `listed(a)` inside `Exercise`, evaluated on the same row at the same point. So I fold it into the predicate rather than run it twice, and nothing is loosened. The colour, security-status, role and manufacturer tests then no longer need the returned row and simply await `Exercise`. The subject test still keeps `kept` for its same-name rule.

Take a colour run with prefix p. Under the present lines, the only combo check after `Exercise` looks for an entry with `a.Id` and "p-c". A combo box still listing b's id with "p-b" passes, and one that omitted "p-a" right after creation but showed "p-c" later would also pass. Under the new lines, the check after creation requires an entry with `a.Id` and "p-a", the end requires `a.Id` with "p-c", and any entry with b's id and "p-b" fails the test. For a subject created as "p-a" with code "code p-a", the first check looks for the label "code p-a - p-a". After the rename it looks for "code p-a - p-c", because only the name changes.

For services without a duplicate rule, such as roles and security statuses, a second "p-a" row exists while the first check runs. The predicate matches by `a.Id`, so the extra row cannot satisfy it by accident. It also cannot get in the way, because an `Any` over the list does not care what else is there. Predicates use `Any` from LINQ, which the file already relies on through `Select`, `Take` and `Skip`. They are async lambdas, so they work whether the combo methods return `Task` or `ValueTask`.

The header comment currently says each test checks its service's combo-box list after the shared scenario. That is no longer how it works for most of them. I rewrite it to say that a service can hand `Exercise` a combo-box check that runs after creation, after the rename and after the delete. I also extend the `Exercise` doc comment to state which row must show at which step. The comment in the status test about passing null for the duplicate rule stays true as written.

What the tests now pin down, per directory that opts in: a created row is offered immediately under its label, a renamed row is offered under its new label with the same id, and a deleted row is no longer offered at all.

@@ -1,8 +1,10 @@
 /*
  * Runs one shared scenario, Exercise, over each reference directory service. Each service's
- * create, update, delete and filtered-list calls are passed in as delegates, and each test then
- * checks that service's combo-box list and its own rules. Exercise returns the renamed surviving
- * row so the caller can look for it. Names are prefixed with TestHost.Unique(), so a search by
+ * create, update, delete and filtered-list calls are passed in as delegates. A service whose combo
+ * box lists rows by id and label also passes a combo-box check, which Exercise runs after the
+ * create, after the rename and after the delete. Each test then checks its own rules. Exercise
+ * returns the renamed surviving row so the caller can look for it. Names are prefixed with
+ * TestHost.Unique(), so a search by
  * prefix sees only that run's rows.
  */
 using Accreditation.Core.Dto;
@@ -29,6 +31,8 @@
     /// <summary>
     /// Creates "{prefix}-a" and "{prefix}-b", checks the duplicate message (null: no rule), finds "-a"
     /// as the second row by name descending, renames it to "-c", deletes "-b" and returns "-c".
+    /// When listed is given, it tells whether a row is offered by the service's combo box: "-a" must
+    /// be offered after its creation, "-c" after the rename, and "-b" no longer after the delete.
     /// </summary>
     private static async Task<TDto> Exercise<TDto>(
         Func<string, TDto> make,
@@ -38,7 +42,8 @@
         Func<LoadDataArgs, string, ValueTask<(int, List<TDto>)>> filtered,
         Func<TDto, string> name,
         Action<TDto, string> rename,
-        string? duplicateMessage) where TDto : BaseDto
+        string? duplicateMessage,
+        Func<TDto, Task<bool>>? listed = null) where TDto : BaseDto
     {
         var prefix = TestHost.Unique();
         var a = (await create(make($"{prefix}-a"))).LeftOrDefault(null!);
@@ -50,6 +55,10 @@
         Assert.Equal(duplicateMessage is not null, duplicate.IsRight);
         if (duplicateMessage is not null)
             Assert.Equal($"{duplicateMessage} (id = {a.Id})", duplicate.RightOrDefault(""));
+
+        // A new row is offered by the combo box straight away, under its label.
+        if (listed is not null)
+            Assert.True(await listed(a));
 
         // Sorted by name descending, the rows are -b then -a (and -a again when there is no rule).
         // Skip 1, Top 1 takes the second row, which is -a in either case.
@@ -70,6 +79,13 @@
         // A successful delete comes back as Left true.
         Assert.True((await delete(b)).LeftOrDefault(false));
         Assert.Empty((await filtered(all, $"{prefix}-b")).Item2);
+        if (listed is not null)
+        {
+            // The combo box follows the directory: the renamed row is offered under its new label
+            // and the deleted row is no longer offered.
+            Assert.True(await listed(a));
+            Assert.False(await listed(b));
+        }
         return a;
     }
 
@@ -77,10 +93,10 @@
     public async Task HtmlColors()
     {
         var colors = Service<HtmlColorService>();
-        var kept = await Exercise(n => new HtmlColorDto { Name = n }, d => colors.CreateFromGrid(d), d => colors.UpdateFromGrid(d),
+        await Exercise(n => new HtmlColorDto { Name = n }, d => colors.CreateFromGrid(d), d => colors.UpdateFromGrid(d),
             d => colors.DeleteFromGrid(d), (a, s) => colors.GetFiltered(a, s), d => d.Name, (d, n) => d.Name = n,
-            "Цвет с таким названием уже добавлен в систему");
-        Assert.Contains(await colors.GetForComboBox(), c => c.Id == kept.Id && c.Name == kept.Name);
+            "Цвет с таким названием уже добавлен в систему",
+            async d => (await colors.GetForComboBox()).Any(c => c.Id == d.Id && c.Name == d.Name));
     }
 
     [Fact]
@@ -89,9 +105,9 @@
         var subjects = Service<SubjectService>();
         var kept = await Exercise(n => new SubjectDto { Name = n, Code = $"code {n}" }, d => subjects.CreateFromGrid(d),
             d => subjects.UpdateFromGrid(d), d => subjects.DeleteFromGrid(d), (a, s) => subjects.GetFiltered(a, s), d => d.Name,
-            (d, n) => d.Name = n, "Объект с таким кодом уже добавлен в систему");
-        // The subject combo-box label joins code and name with " - ".
-        Assert.Contains(await subjects.GetForComboBox(), c => c.Id == kept.Id && c.Name == $"{kept.Code} - {kept.Name}");
+            (d, n) => d.Name = n, "Объект с таким кодом уже добавлен в систему",
+            // The subject combo-box label joins code and name with " - ".
+            async d => (await subjects.GetForComboBox()).Any(c => c.Id == d.Id && c.Name == $"{d.Code} - {d.Name}"));
 
         // A second rule applies to subjects: the same name with a new unique code is still
         // refused, with its own message.
@@ -123,29 +139,28 @@
     public async Task SecurityStatuses()
     {
         var statuses = Service<SecurityStatusService>();
-        var kept = await Exercise(n => new SecurityStatusDto { Name = n }, d => statuses.CreateFromGrid(d),
+        await Exercise(n => new SecurityStatusDto { Name = n }, d => statuses.CreateFromGrid(d),
             d => statuses.UpdateFromGrid(d), d => statuses.DeleteFromGrid(d), (a, s) => statuses.GetFiltered(a, s), d => d.Name,
-            (d, n) => d.Name = n, null);
-        Assert.Contains(await statuses.GetForComboBox(), c => c.Id == kept.Id && c.Name == kept.Name);
+            (d, n) => d.Name = n, null, async d => (await statuses.GetForComboBox()).Any(c => c.Id == d.Id && c.Name == d.Name));
     }
 
     [Fact]
     public async Task Roles()
     {
         var roles = Service<RoleService>();
-        var kept = await Exercise(n => new RoleDto { Name = n }, d => roles.CreateFromGrid(d), d => roles.UpdateFromGrid(d),
-            d => roles.DeleteFromGrid(d), (a, s) => roles.GetFiltered(a, s), d => d.Name, (d, n) => d.Name = n, null);
-        Assert.Contains(await roles.GetForComboBox(), c => c.Id == kept.Id && c.Name == kept.Name);
+        await Exercise(n => new RoleDto { Name = n }, d => roles.CreateFromGrid(d), d => roles.UpdateFromGrid(d),
+            d => roles.DeleteFromGrid(d), (a, s) => roles.GetFiltered(a, s), d => d.Name, (d, n) => d.Name = n, null,
+            async d => (await roles.GetForComboBox()).Any(c => c.Id == d.Id && c.Name == d.Name));
     }
 
     [Fact]
     public async Task TransportManufacturers()
     {
         var makes = Service<TransportManufacturerService>();
-        var kept = await Exercise(n => new TransportManufacturerDto { Name = n }, d => makes.CreateFromGrid(d),
+        await Exercise(n => new TransportManufacturerDto { Name = n }, d => makes.CreateFromGrid(d),
             d => makes.UpdateFromGrid(d), d => makes.DeleteFromGrid(d), (a, s) => makes.GetFiltered(a, s), d => d.Name,
-            (d, n) => d.Name = n, "Такая марка ТС уже добавлена в систему");
-        Assert.Contains(await makes.GetForComboBox(), c => c.Id == kept.Id && c.Name == kept.Name);
+            (d, n) => d.Name = n, "Такая марка ТС уже добавлена в систему",
+            async d => (await makes.GetForComboBox()).Any(c => c.Id == d.Id && c.Name == d.Name));
     }
 
     [Fact]
